The Up and Down arrow handling in the runway selector is written out twice. Each copy makes the same checks, does the same scroll viewer lookup and uses the same step of 12, and only the direction differs. Anyone adjusting the step or the lookup has to remember both. Please have the shared behaviour stated once, with both keys acting exactly as they do now.

The Key.Down and Key.Up branches have the same shape. Each first tests m_IsExtendedRunwayInfoBoxOpen, marks the event handled, finds the ScrollViewer inside ProcedureListBox through VisualHelpers.GetDescendantByType, and scrolls it by 12 units. Failing that, each tests popListView.IsOpen, marks the event handled and moves the highlight. Only the sign of the 12 and the choice between SelectNextItem and SelectPreviousItem differ. The comment on the second branch even says that it mirrors the first. Nothing is broken today, but a new step size or a different lookup applied to one branch alone would leave the arrows scrolling unevenly.

I want one branch that accepts either key and works out the direction once. The lookup and scroll go into a small private method that takes a signed offset change, placed beside the methods that move the highlight. Extracting only the scroll would be smaller, but the two condition ladders would still have to be kept in step, and those decide which list an arrow acts on. I leave SelectNextItem and SelectPreviousItem as separate methods. The previous one has its own guard that returns when SelectedIndex is 0 or below, and folding them together would blur that asymmetry for little gain.

Take the procedure box open with its viewer at offset 24. At present Down calls ScrollToVerticalOffset with 36 and Up calls it with 12. In the new form Down passes 12 to the helper and Up passes -12, and adding those to 24 gives 36 and 12 again. At offset 0, Up asks for -12 in both forms, so whatever the ScrollViewer does with a negative request remains its own business. With the box closed, the popup open and SelectedIndex at 3, Down still goes through SelectNextItem, and Up still goes through SelectPreviousItem, which gives 2.

The edge cases rest on order and on e.Handled. The procedure box test has to stay ahead of the popup test, since the box takes precedence when both are open. When neither is open, the arrow must stay unhandled by this branch, so e.Handled is set inside the two inner cases and not at the top. If no ScrollViewer is found, the null-conditional call skips the scroll while the event is still marked handled, as now. The comment about Down has to speak of both arrows, and the one about mirroring goes away because there is no second branch left to describe.

A test should pin down each key in three states: procedure box open, only the popup open, and neither. It should check the offset or SelectedIndex along with e.Handled, and include Up on the first item, where the highlight stays put but the event is still handled. Such a test probably needs a loaded control on a UI thread, because the viewer lookup searches the visual tree.

@@ -224,36 +224,27 @@
                 OpenList();
                 listBox.Focus();
             }
-            else if (e.Key == Key.Down)
-            {
-                // While the procedure box is shown, Down scrolls that list by 12 offset units
+            else if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                bool isDown = e.Key == Key.Down;
+                // While the procedure box is shown, the arrows scroll that list by 12 offset units
                 // instead of moving the runway highlight.
                 if (m_IsExtendedRunwayInfoBoxOpen)
                 {
                     e.Handled = true;
-                    var procedureScrollViewer = VisualHelpers.GetDescendantByType(ProcedureListBox, typeof(ScrollViewer)) as ScrollViewer;
-                    procedureScrollViewer?.ScrollToVerticalOffset(procedureScrollViewer.VerticalOffset + 12);
+                    ScrollProcedureList(isDown ? 12 : -12);
                 }
                 else if (popListView.IsOpen)
                 {
                     e.Handled = true;
-                    SelectNextItem();
-                }
-            }
-            else if (e.Key == Key.Up)
-            {
-                // Mirrors the Down case: scrolls the procedure list back by 12 units, or moves the
-                // highlight up while only the popup is open.
-                if (m_IsExtendedRunwayInfoBoxOpen)
-                {
-                    e.Handled = true;
-                    var procedureScrollViewer = VisualHelpers.GetDescendantByType(ProcedureListBox, typeof(ScrollViewer)) as ScrollViewer;
-                    procedureScrollViewer?.ScrollToVerticalOffset(procedureScrollViewer.VerticalOffset - 12);
-                }
-                else if (popListView.IsOpen)
-                {
-                    e.Handled = true;
-                    SelectPreviousItem();
+                    if (isDown)
+                    {
+                        SelectNextItem();
+                    }
+                    else
+                    {
+                        SelectPreviousItem();
+                    }
                 }
             }
             else if (e.Key == Key.Escape)
@@ -398,6 +389,13 @@
 
             listBox.SelectedIndex--;
             listBox.ScrollIntoView(listBox.SelectedItem);
+        }
+
+        private void ScrollProcedureList(double offsetChange)
+        {
+            // A positive change scrolls down, a negative one scrolls up.
+            var procedureScrollViewer = VisualHelpers.GetDescendantByType(ProcedureListBox, typeof(ScrollViewer)) as ScrollViewer;
+            procedureScrollViewer?.ScrollToVerticalOffset(procedureScrollViewer.VerticalOffset + offsetChange);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
